Every measurement that builds its averaging parameters here gets the same average-type choice: Log, Maximum, Minimum, Rms and Scalar, with Log preset. A measurement for which only some of these make sense still offers the rest, and it cannot start on anything but Log. Let a measurement say which average types it offers and which of them is the preset. Asking for no types at all should be refused. Measurements that state no preference must keep all five types, in the same order, with Log preset. This matters because users should not be offered averaging that a measurement cannot use.

The average-type choice is fixed in two places that know nothing about the measurement. When the parent dictionary has no Average Type, the constructor creates the parameter and adds Log, Maximum, Minimum, Rms and Scalar as members, always all five. Then Initialize writes AverageType.Log to both DefaultValue and Value. A caller can choose the node, the alias and whether TACount is allowed, but it has no say in either of these decisions.

For a measurement where only Rms and Scalar are meaningful, that gives a parameter with three members that should not be there and a preset that is one of those three. Because the members probably feed both the front-panel list and the parsing of the SCPI type command, the unwanted types are likely reachable by both routes. Narrowing the list alone would make things worse, since the parameter would then start on Log without having Log as a member. So the members and the preset have to be settled from the same input.

I add a constructor that takes an array of AverageType after the alias, and make the existing four-argument constructor chain to it with the complete set. The alternative of one more optional argument on the existing constructor would change its compiled signature and push every already built caller to a rebuild. A separate overload avoids that. Its alias and array are both required, so a call with three or four arguments cannot bind to it and resolves as it does now.

The preset is the first type in the array. I considered a rule such as "Log if it is offered, otherwise the first one", but that still would not let a measurement offer Log and start on Rms. A separate preset argument would allow a preset outside the offered set, which then needs its own check. Taking the first entry gives the caller the choice and ties the preset to what was asked for. The complete set begins with Log, so callers that state nothing keep Log.

The order in which the types are listed should not depend on how a caller happens to express its preset. The registration therefore walks the complete set in its fixed order and adds a member only when the caller's array contains it. That keeps the familiar sequence in every measurement, and a type passed twice is still registered once, because the loop visits each known type a single time.

Two inputs show the effect. A measurement that wants Rms and Scalar today gets five members with DefaultValue and Value at Log. Passing Rms, Scalar to the new constructor gives two members, Rms then Scalar, and both DefaultValue and Value are Rms. Passing Scalar, Rms gives the same two members in the same order, but the preset is Scalar. A caller on the existing constructor gets Log, Maximum, Minimum, Rms, Scalar and a Log preset, exactly as now.

An empty array has no first entry and would produce a choice with nothing in it, so the constructor rejects it, and a null array too, with an ArgumentException before any parameter is touched. I prefer that to quietly falling back to all five, because a caller that reaches for this constructor has a restriction in mind and would otherwise see the unwanted types return without any hint of why. Omitting the restriction already has its own constructor.

Reuse needs care. When the parent already holds an Average Type, its members are left as they are, while Initialize still overwrites its default and value, as the comment above the call says. With this change that overwrite uses the first type of the current caller. If one factory creates the parameter with only Rms and another reuses it through the unrestricted constructor, the preset becomes Log, which that parameter does not offer. I do not try to edit the members of a shared object, since another measurement may depend on them. The constructor's documentation says instead that factories sharing the parameter should pass the same types.

I also looked at keeping all five members and passing false as the second argument of CreateEnumMemberInfo for the unwanted ones. That flag probably controls availability or visibility, but its exact meaning would have to be checked, and a hidden member might still be accepted remotely. Leaving the member out says plainly that the type is not offered, and it uses the call exactly as it is used today.

Tests should pin the unrestricted case first: five members in today's order with Log as default and value. Then a restricted case with Scalar, Rms should show the fixed listing order together with a Scalar preset, and a repeated type should appear once. Null and empty arrays should both throw. A last case should reuse a parent's Average Type and confirm that its members stay the same while its value follows the first type passed.

@@ -4,6 +4,7 @@
  * resets formats, ranges, defaults and values on all seven parameters, reused ones included. Last,
  * it binds the SCPI commands under the measurement's node and, if one is given, an alias node. The
  * AverageType enum supplies the members and the SCPI and GUI names for the average-type choice.
+ * A measurement may offer only some of those types and pick which of them is the preset.
  */
 using System;
 using System.ComponentModel;
@@ -28,7 +29,8 @@
 		protected IBooleanParameter _hwAveragingAuto;
 
 		/// <summary>
-		/// Averaging types offered by Average Type. In each SCPI name the upper-case letters are
+		/// Averaging types that Average Type can offer. A measurement gets all of them unless it
+		/// passes its own selection. In each SCPI name the upper-case letters are
 		/// the short form a command may use, for example MAX for MAXimum.
 		/// </summary>
 		public enum AverageType
@@ -56,12 +58,41 @@
 		}
 
 		/// <summary>
+		/// Every average type, in the order the choice lists them. The first one is the preset.
+		/// </summary>
+		private static readonly AverageType[] AllAverageTypes =
+		{
+			AverageType.Log,
+			AverageType.Maximum,
+			AverageType.Minimum,
+			AverageType.Rms,
+			AverageType.Scalar
+		};
+
+		/// <summary>
 		/// Chains with allowTACount false, so no TACount commands are bound.
 		/// </summary>
 		public AverageStateFactory(IDataDictionary parent, string measNode, string measNodeAlias=null) : this(parent, measNode, false, measNodeAlias) { }
 
-		public AverageStateFactory(IDataDictionary parent, string measNode, bool allowTACount, string measNodeAlias=null) : base("AverageStateFactory")
-		{
+		/// <summary>
+		/// Offers every average type, with Log as the preset.
+		/// </summary>
+		public AverageStateFactory(IDataDictionary parent, string measNode, bool allowTACount, string measNodeAlias=null) : this(parent, measNode, allowTACount, measNodeAlias, AllAverageTypes) { }
+
+		/// <summary>
+		/// Offers only the given average types. They are listed in the usual order, whatever order
+		/// they are passed in.
+		/// </summary>
+		/// <param name="averageTypes">
+		/// The types to offer, at least one. The first one is the preset. If the parent already
+		/// holds an Average Type, its choices stay as they are, so factories that share the
+		/// parameter should pass the same types.
+		/// </param>
+		public AverageStateFactory(IDataDictionary parent, string measNode, bool allowTACount, string measNodeAlias, AverageType[] averageTypes) : base("AverageStateFactory")
+		{
+			if (averageTypes == null || averageTypes.Length == 0)
+				throw new ArgumentException("At least one average type must be offered.", "averageTypes");
+
 			// ********* Data Objects ********
 			if (parent.Contains("Average Counter"))
 			{
@@ -129,21 +160,22 @@
 			else
 			{
 
-				// When the parent has none, all five AverageType values are registered on the new
-				// parameter.
+				// When the parent has none, the offered AverageType values are registered on the
+				// new parameter. Walking the full set keeps the listed order fixed and registers a
+				// type only once even if the caller repeats it.
 				_averageType = new EnumParameter<AverageType>(false, null);
 
-				_averageType.Members.Add(EnumUtils.CreateEnumMemberInfo(AverageType.Log, true));
-				_averageType.Members.Add(EnumUtils.CreateEnumMemberInfo(AverageType.Maximum, true));
-				_averageType.Members.Add(EnumUtils.CreateEnumMemberInfo(AverageType.Minimum, true));
-				_averageType.Members.Add(EnumUtils.CreateEnumMemberInfo(AverageType.Rms, true));
-				_averageType.Members.Add(EnumUtils.CreateEnumMemberInfo(AverageType.Scalar, true));
+				foreach (AverageType type in AllAverageTypes)
+				{
+					if (Array.IndexOf(averageTypes, type) >= 0)
+						_averageType.Members.Add(EnumUtils.CreateEnumMemberInfo(type, true));
+				}
 
 				_averageType.Key = "Average Type";
 			}
 			// Initialize must run after every field is assigned, because it writes to each one. It
 			// also overwrites the values of reused parameters.
-			Initialize();
+			Initialize(averageTypes[0]);
 			SetupScpiCommand(measNode, allowTACount);
 			// The alias registers the same parameter objects under a second SCPI root, so both
 			// command trees drive one state.
@@ -156,12 +188,13 @@
 		/// Each parameter's Value is set equal to its DefaultValue, so construction leaves
 		/// averaging in its preset state.
 		/// </summary>
-		private void Initialize()
+		/// <param name="presetType">The average type used as default and as starting value.</param>
+		private void Initialize(AverageType presetType)
 		{
 			//// Average Type
 			
-			_averageType.DefaultValue				= AverageType.Log;
-			_averageType.Value						= AverageType.Log;
+			_averageType.DefaultValue				= presetType;
+			_averageType.Value						= presetType;
 			_averageType.SaveRecallType				= SaveRecallType.Setting;
 			
 			// Average Counter
